A configuration query runs for as long as the configurator takes. The only way to stop it is for the caller to cancel its own token, so a slow engine holds the caller up indefinitely.

Let whoever creates a converter results provider optionally set a maximum duration for each query. When it runs out, the configurator should be asked to stop, and the caller should get a TimeoutException, clearly distinct from its own cancellation. Clones must keep the setting, and equality must ignore it. Non-positive or unusably long durations should be rejected on construction. Providers created without a limit must behave exactly as today.

The provider hands the caller's token straight to Configurator.GetStatus and then checks that same token once the call has come back. That token is the only thing that can end a query early. If the caller passes a token that nobody cancels, the query lasts as long as the engine wants, and nothing in the provider can say that this is too long.

Callers could each build a timed token of their own, but then every one of them has to remember to do so, and each would receive an OperationCanceledException when the time ran out. That is the same exception they get when a user presses cancel, and the two situations call for different reactions: a cancelled query is normally dropped in silence, while an engine that does not answer is something to report. The provider makes the call, so it is the right place to tell them apart.

I make the limit an optional last constructor argument with null meaning no limit. The factory in the desktop converter infrastructure creates the provider with a configurator and a line module input builder, and that call still compiles and gets a provider without a limit. An extra parameter on GetConfigurationResult would be the other choice, but that method probably implements a member of one of the interfaces, so the change would spread beyond this class. A limit also belongs with the engine and its environment more than with a single request.

For the query itself I link a token source to the caller's token, start its timer just before GetStatus, and pass the linked token to the configurator. The engine then sees one token that fires for either reason. With no limit there is no linked source at all: the configurator receives the caller's own token, the check afterwards uses that token, and the catch filter never matches because it requires a source that has been cancelled. An OperationCanceledException therefore travels out untouched, just as it does now.

The two reasons are separated in the catch block. It first calls ThrowIfCancellationRequested on the caller's token, so if the caller has cancelled, the exception is a cancellation carrying the caller's own token and not the internal linked one. Only if the caller has not cancelled does it throw the TimeoutException, with the cancellation as its inner exception. When both happen close together the caller's wish wins, which is the friendlier result, since someone who has given up does not need to hear about a slow engine.

Take a limit of five seconds and an engine that needs thirty but observes its token. Under the present lines, with a token nobody cancels, the caller waits the thirty seconds and gets the status. Under the new lines the linked token fires at about five seconds, the engine throws, and the caller gets a TimeoutException whose message gives the limit as 00:00:05. If the same engine answers in two seconds, the status is returned in both cases. If the caller cancels at three seconds, the outcome is an OperationCanceledException in both.

Cancellation is cooperative, so the limit cannot interrupt an engine that ignores its token. In that case GetStatus returns late and the check after it still throws, so the late status is discarded. I keep that deliberately: the existing comment warns that a status obtained under a cancelled token may be incomplete, and from the outside I cannot distinguish a late but complete status from a truncated one. Whether the real configurator reacts promptly to its token still has to be checked.

Bad limits should fail where they are written, not at the first query. Zero or a negative duration makes no sense as a limit, and that includes the minus one millisecond that the platform uses for infinite, since null already covers that meaning. CancelAfter also has an upper bound on its delay, so I refuse anything above int.MaxValue milliseconds, a little under 25 days. The constructor throws ArgumentOutOfRangeException for all of these.

Both clone methods build a new provider from the configurator and a cloned builder, so without care a clone would silently lose its limit. Both have to pass it on. Equality is the opposite case. It already ignores the configurator, and a limit affects how long one waits, not which configuration is asked for, so two providers that differ only in their limit stay equal. I extend the comment there so the omission reads as a decision.

Tests should use a fake configurator that waits on the token it receives. They should pin down the TimeoutException when the limit passes, the cancellation with the caller's token when the caller cancels first, and a late status being refused when the fake ignores its token. They should also check that without a limit the fake receives exactly the caller's token, that both kinds of clone carry the limit, that limits of zero and minus one millisecond are rejected, and that differing limits leave equality alone.

@@ -18,13 +18,27 @@
     /// </summary>
     /// <param name="configurator">The configurator.</param>
     /// <param name="configInputBuilder">The configuration input builder.</param>
-    public ConverterConfigurationResultsProvider(IConfigurator configurator, IConfigInputBuilder? configInputBuilder)
+    /// <param name="queryTimeLimit">The longest time a single query may take, or null for no limit.</param>
+    public ConverterConfigurationResultsProvider(IConfigurator configurator, IConfigInputBuilder? configInputBuilder, TimeSpan? queryTimeLimit = null)
     {
+        // The upper bound keeps the limit within what a cancellation timer accepts.
+        if (queryTimeLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(queryTimeLimit), queryTimeLimit, "The time limit must be positive and at most int.MaxValue milliseconds.");
+        }
+
         // The configurator is kept as a shared reference, and the input builder may be null, in
         // which case no result can be produced.
         Configurator = configurator;
         ConfigInputBuilder = configInputBuilder;
+        QueryTimeLimit = queryTimeLimit;
     }
+
+    /// <summary>
+    /// Gets the longest time a single query may take, or null when there is no limit.
+    /// A query that exceeds it ends with a <see cref="TimeoutException"/>.
+    /// </summary>
+    public TimeSpan? QueryTimeLimit { get; }
 
     /// <summary>
     /// Gets the configurator.
@@ -50,12 +64,41 @@
             return null;
         }
 
-        // The status is fetched first, and cancellation is checked only after the call returns, so
-        // a cancelled token throws instead of handing back a status that may be incomplete.
-        var status = Configurator.GetStatus(config?.OrderNumbers, config?.ConfigContext, config?.CultureInfo, cancelToken);
-        cancelToken.ThrowIfCancellationRequested();
+        using var limitSource = StartTimeLimit(cancelToken);
+        var queryToken = limitSource?.Token ?? cancelToken;
 
-        return status;
+        try
+        {
+            // The status is fetched first, and cancellation is checked only after the call returns,
+            // so a cancelled token or an elapsed time limit throws instead of handing back a status
+            // that may be incomplete.
+            var status = Configurator.GetStatus(config?.OrderNumbers, config?.ConfigContext, config?.CultureInfo, queryToken);
+            queryToken.ThrowIfCancellationRequested();
+
+            return status;
+        }
+        catch (OperationCanceledException exception) when (limitSource is { IsCancellationRequested: true })
+        {
+            // A cancellation by the caller takes precedence over the elapsed time limit.
+            cancelToken.ThrowIfCancellationRequested();
+            throw new TimeoutException($"The configurator did not answer within {QueryTimeLimit}.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Starts the time limit for one query.
+    /// </summary>
+    /// <returns>A source linked to the given token, or null when there is no limit.</returns>
+    private CancellationTokenSource? StartTimeLimit(CancellationToken cancelToken)
+    {
+        if (QueryTimeLimit is not { } limit)
+        {
+            return null;
+        }
+
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+        source.CancelAfter(limit);
+        return source;
     }
 
     /// <summary>
@@ -75,8 +118,8 @@
     public IConverterConfigurationResultsProvider Clone()
     {
         // The builder is cloned but the configurator is shared, so clones query the same engine
-        // with their own inputs.
-        return new ConverterConfigurationResultsProvider(Configurator, ConfigInputBuilder?.Clone());
+        // with their own inputs, under the same time limit.
+        return new ConverterConfigurationResultsProvider(Configurator, ConfigInputBuilder?.Clone(), QueryTimeLimit);
     }
 
     /// <summary>
@@ -85,7 +128,7 @@
     /// <returns>A clone of the converter configuration consequence provider.</returns>
     IConverterConfigConsequenceProvider ICloneable<IConverterConfigConsequenceProvider>.Clone()
     {
-        return new ConverterConfigurationResultsProvider(Configurator, ConfigInputBuilder?.Clone());
+        return new ConverterConfigurationResultsProvider(Configurator, ConfigInputBuilder?.Clone(), QueryTimeLimit);
     }
 
     /// <summary>
@@ -96,7 +139,7 @@
     public override bool Equals(object? obj)
     {
         // Only the input builder counts for equality; two providers with different configurators
-        // still compare as equal.
+        // or time limits still compare as equal.
         if (ReferenceEquals(this, obj))
         {
             return true;
